While a player drags to throw, nothing on screen shows where the ball will go. Direction and swipe speed are turned into a landing spot only when the finger lifts, so strength is guesswork and a downward drag that throws nothing looks like any other. We want an optional marker, assignable in the Inspector, that sits on the predicted landing spot while the swipe is held and disappears when letting go would throw nothing or when no ball is ready. It must always agree with the actual throw. Scenes that assign no marker must play exactly as today.

Today the landing spot exists only at the moment of release. The release branch compares `_firstPoint` with `_lastPoint`, rejects a swipe with no movement or with a negative vertical component, divides the swipe length by `_currentTime` and by `_normalNum`, clamps the result between 2 and 6.5, and moves `fallPoint`. Until then the only thing that happens in the held state is that the timer grows, so the player gets no reading of either direction or strength.

That matters because the strength is not obvious from the gesture. It is an average speed over the whole hold, not a distance, so two drags of the same length can land far apart. The clamps hide more: everything slow ends at 2 and everything fast ends at 6.5. A player has no way to learn this except by throwing and watching, and a marker that follows the prediction makes the rule visible.

The cause is structural rather than a missing effect. The arithmetic is written inline in the release branch, mixed with early returns and with writes to `_scale` and `fallPoint`. Nothing can ask where a swipe would land without also performing part of the throw. So the first need is a question that can be asked on any frame, with no side effects, and the marker is then a small consumer of the answer.

I therefore move the calculation into `TryGetLanding`, which takes the two points and the held time, returns false for a swipe that throws nothing, and otherwise gives back the strength and the local landing position. The release branch uses it for the throw and the marker uses it for the preview. Copying the formula into a preview routine would be shorter, but the copies would drift the first time somebody tunes a clamp, and a marker that lies is worse than none.

The other tempting shortcut is to move `fallPoint` itself on every held frame and make it visible. I avoid that. `fallPoint` is where a real throw goes, and the ball control asks this manager for a miss effect that probably reads the same transform. Moving it during aiming would make it describe a guess instead of the last throw. The marker gets its own transform, and `fallPoint` still changes only on an accepted release.

Because `TryGetLanding` answers in the space of `fallPoint.localPosition`, the marker cannot simply take that value as its world position. I convert it through the parent of `fallPoint` when there is one, and use it directly when there is none, which is what a local position means for a root object. The height is then set to 0 so the marker lies flat on the ground instead of at the -0.5 used for the throw target. This assumes the ground sits at world height 0, which still has to be checked in the scene.

Take a straight upward swipe of 600 pixels held for 0.4 seconds, with `_normalNum` at 300. The speed is 1500 pixels per second and the strength is 5, so `fallPoint` goes to local (0, -0.5, 5) on release. The new calculation gives the same 5 and the same position. The difference is that just before release, with nearly the same time on the clock, the marker is already standing almost exactly there.

A diagonal case checks the direction. A drag of 300 pixels right and 400 up is 500 pixels long, and over 0.5 seconds that is 1000 pixels per second, or a strength of about 3.33. The unit direction is (0.6, 0.8), so the landing is roughly (2, -0.5, 2.67) both before and after. If the drag is instead 400 pixels down, the release returns without throwing today, and it still does; now the marker is hidden during that drag as well.

One consequence needs accepting. Since the timer keeps running, a finger that stops moving loses strength, and the marker slides back toward the thrower. The 600 pixel drag that reads 5 at 0.4 seconds reads 2.5 at 0.8 seconds. I considered smoothing it or freezing it while the pointer rests, but either would show a spot the ball would not reach if released now. The sliding is the truth about the present throw rule.

For the same reason I add no minimum drag length before the marker appears. A very short upward swipe is accepted on release and lands at the lower clamp of 2, so hiding the marker for it would suggest that letting go is safe. For a press made while a ball is ready, the marker is present exactly when a release would throw, and absent otherwise. That gives the player a usable way to back out: drag below the starting point, see the marker vanish, and let go.

The rejected release has a trap. It returns early, before anything further down can clear the held state, so `_isDown` can stay true with no finger on the screen. For a timer this is harmless, but a marker driven by `_isDown` alone would chase an idle mouse. The preview therefore also asks whether the button is really down. I leave the flag's own handling alone, so the timing of later swipes is not altered by this work.

The marker also has to go when aiming stops for a reason other than a release. The game manager sets `isBallShow` to false directly, which can happen in the middle of a drag, and `Update` then leaves at once. Hiding the marker in that early exit covers it, and it covers the wait after a throw too. `InitData` hides it as well, so a marker left active in the scene does not show at the start of a round. The hide checks the active state first, since it can run every frame.

Compatibility rests on the new `aimMarker` field being empty by default. With it empty, the preview and the hide do nothing, and the throw gives the same strength, the same logged value and the same landing position. `_scale` is public and is still written only on an accepted release, so anything that watches it sees no preview values. The marker object should carry no collider, because a flying ball might strike it; I say so beside the field.

A test should pin the agreement: for a given pair of points and a held time, the marker's ground position matches that of `fallPoint` after release, including under a moved or rotated parent. It should check both clamps, a drag straight down, a drag with no movement, and a sideways drag, which has a vertical component of 0 and is accepted. It should also confirm that `fallPoint` and `_scale` hold still while aiming, that the marker disappears when `isBallShow` is cleared in mid-drag, and that an empty field leaves throwing intact.

@@ -2,6 +2,7 @@
  * Reads swipes and throws balls from a pool of five. OnTakeNewBall activates the next ball, tweens
  * it from initPoint to endPoint, and sets isBallShow when it arrives. Update then reads a
  * press/release swipe and turns its direction and speed into a landing spot by moving fallPoint.
+ * While the swipe is held, an optional aimMarker previews that landing spot.
  * It launches the current ball through ThrowBallBallControl, passing OnTakeNewBall as the callback
  * the ball runs when disabled. Hit and miss effects show briefly; a coroutine then hides them and
  * tells ThrowBallManager to count guide time.
@@ -52,6 +53,12 @@
         // 向量归一化时的一个常态数值
         public float _normalNum = 300f;
 
+        /// <summary>
+        /// Optional. Shown on the predicted landing spot while a swipe is held. Leave it empty for
+        /// no preview. It should have no collider, so that a flying ball cannot hit it.
+        /// </summary>
+        public Transform aimMarker;
+
         static DG.Tweening.TweenCallback cvm;
 
         /// <summary>
@@ -65,6 +72,8 @@
             }
 
             _ballIndex = -1;
+
+            HideAimMarker();
         }
 
         // Use this for initialization
@@ -81,6 +90,8 @@
             // throw until the next ball arrives.
             if (!isBallShow)
             {
+                // isBallShow can also be cleared from outside in the middle of a swipe.
+                HideAimMarker();
                 return;
             }
 
@@ -103,6 +114,7 @@
             if (_isDown)
             {
                 _currentTime += Time.deltaTime;
+                UpdateAimMarker();
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -112,43 +124,20 @@
                 // The release always resets the tip first, even when the swipe is then rejected.
                 _lastPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
-                // 如果触摸点无位移，直接返回
-                if (_firstPoint == _lastPoint)
+                // Zero-length and downward swipes return early with isBallShow still true, so the
+                // same ball can be thrown on the next swipe.
+                float scale;
+                Vector3 landing;
+                if (!TryGetLanding(_firstPoint, _lastPoint, _currentTime, out scale, out landing))
                 {
                     return;
                 }
 
-                // Zero-length and downward swipes return early with isBallShow still true, so the
-                // same ball can be thrown on the next swipe.
-                var disVector = _lastPoint - _firstPoint;
-                if(disVector.y < 0)
-                {
-                    // 如果抛球是向下，直接返回　
-                    return;
-                }
-
-                var unitDisVector = disVector.normalized;
-                var disManitude = disVector.magnitude;
-
-                // Swipe speed in pixels per second, divided by _normalNum, gives the throw
-                // distance. Example: 600 px in 0.4 s is 1500 px/s, and 1500/300 = 5. A slow 200 px
-                // in 0.5 s gives ≈ 1.33, which is clamped to 2.
-                float xie = disManitude / _currentTime;
-
-                _scale = xie / _normalNum;
-                if (_scale > 6.5f)
-                {
-                    _scale = 6.5f;
-                }
-                else if(_scale < 2f)
-                {
-                    _scale = 2f;
-                }
+                _scale = scale;
                 Debug.Log(_scale);
 
                 // 根据方向以及强度确定落点
-                fallPoint.localPosition = new Vector3(unitDisVector.x * _scale,
-                    -0.5f, unitDisVector.y * _scale);
+                fallPoint.localPosition = landing;
 
                 // The throw starts from _endPosition, where the ball waits, with a fixed 0.5 s
                 // flight. OnTakeNewBall runs when this ball is disabled.
@@ -183,6 +172,65 @@
             {
                 isBallShow = true;
             });
+        }
+
+        /// <summary>
+        /// Turns a swipe into a throw strength and a landing spot in fallPoint's local space.
+        /// Returns false when the swipe throws nothing. The throw and the aim marker share it.
+        /// </summary>
+        private bool TryGetLanding(Vector2 start, Vector2 end, float time, out float scale, out Vector3 landing)
+        {
+            scale = 0f;
+            landing = Vector3.zero;
+
+            // 触摸点无位移，或者抛球是向下，都不抛球
+            var disVector = end - start;
+            if (start == end || disVector.y < 0)
+            {
+                return false;
+            }
+
+            // Swipe speed in pixels per second, divided by _normalNum, gives the throw
+            // distance. Example: 600 px in 0.4 s is 1500 px/s, and 1500/300 = 5. A slow 200 px
+            // in 0.5 s gives ≈ 1.33, which is clamped to 2.
+            scale = Mathf.Clamp(disVector.magnitude / time / _normalNum, 2f, 6.5f);
+
+            var unitDisVector = disVector.normalized;
+            landing = new Vector3(unitDisVector.x * scale, -0.5f, unitDisVector.y * scale);
+            return true;
+        }
+
+        private void UpdateAimMarker()
+        {
+            if (aimMarker == null)
+            {
+                return;
+            }
+
+            // _isDown stays true after a rejected swipe, so the button itself is checked too.
+            float scale;
+            Vector3 landing;
+            var pointer = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            if (!Input.GetMouseButton(0)
+                || !TryGetLanding(_firstPoint, pointer, _currentTime, out scale, out landing))
+            {
+                HideAimMarker();
+                return;
+            }
+
+            // fallPoint keeps the spot of the last real throw; only the marker moves here.
+            var parent = fallPoint.parent;
+            var spot = parent != null ? parent.TransformPoint(landing) : landing;
+            aimMarker.position = new Vector3(spot.x, 0, spot.z);
+            aimMarker.gameObject.SetActive(true);
+        }
+
+        private void HideAimMarker()
+        {
+            if (aimMarker != null && aimMarker.gameObject.activeSelf)
+            {
+                aimMarker.gameObject.SetActive(false);
+            }
         }
 
         public void BallSuccessEffect()
